The actuator position readout always rounds fractional millimetres to one decimal, which is too coarse for fine strokes and needless noise for long ones. Let a host screen choose the precision through a `PositionDecimals` property, from 0 to 3, rejecting anything else. A change should apply at once to the position already on display. One decimal stays the default, whole numbers still drop decimals, and N/A stays N/A.

The `Position` setter builds its label from a fixed format, `{0:0.0} mm`, and switches to `{0:0} mm` when the value has no fractional part. So 12.46 always reads "12.5 mm" and 12.0 reads "12 mm", and a host has no way to ask for anything else. The precision is a constant buried in the setter, while the right precision depends on the actuator being shown.

I add a `PositionDecimals` property that starts at 1 and feeds the number of zeros in the format. At 1 the string comes out exactly as the present one, so 12.46 still gives "12.5 mm". At 2 it gives "12.46 mm", and at 0 it gives "12 mm". The whole-number rule stays as it is, so 12.0 reads "12 mm" at every setting; I only widen its condition so that zero decimals takes the same plain format. The comment there quotes the one-place result as if it were fixed, so it has to say that this is the default. The existing callers cast to int before assigning `Position`, so their text does not change, and they would have to pass the fraction through to benefit from the option.

Changing the precision has to redraw what is already on the label, otherwise the setting appears to do nothing until the next reading. Parsing the label text back would lose digits: "12.5 mm" cannot become "12.46 mm". I therefore keep the last assigned number in a nullable field and reassign it to `Position` when the precision changes. `PositionError` must clear that field, because otherwise adjusting the precision after an error would replace "N/A" with a stale position. The null start also means that setting the property before any reading arrives leaves the label alone.

I limit the range to 0 through 3, since three places already means micrometres and the readout is a small label. A value outside it throws `ArgumentOutOfRangeException` before anything is stored, so a bad setting leaves both the precision and the text as they were. Because this is a public property on a `UserControl`, I mark its default with `DefaultValue`, so the forms designer has no need to write it out when it is 1; that needs the `System.ComponentModel` import. The header comment names the members that touch only the label text, and the new property belongs in that list because it does not alter visibility either.

A test should pin 12.46 at the default, at 0 and at 2, and 12.0 at 2. It should also assign 12.46 first and raise the precision afterwards, expecting "12.46 mm", and check that "N/A" survives a precision change. Values of -1 and 4 should throw. The decimal separator follows the current culture, as it does today, so the test should fix the culture.

@@ -1,9 +1,11 @@
 /*
  * Draws an actuator's state as an actuator picture, a direction arrow and a position readout in
  * millimetres. Setting State picks the arrow image and, through ShowPosition, whether the position
- * marker and value label are visible. Position and PositionError only rewrite the label text, so a
- * value written while State hides the label stays hidden until a state that shows it is set.
+ * marker and value label are visible. Position, PositionError and PositionDecimals only affect the
+ * label text, so a value written while State hides the label stays hidden until a state that shows
+ * it is set.
  */
+using System.ComponentModel;
 using Calvoro.CB.SDT.SDK.Properties;
 
 namespace Calvoro.CB.SDT.SDK.Controls
@@ -117,14 +119,48 @@
             }
         }
 
+        private const int MaxPositionDecimals = 3;
+
+        private int positionDecimals = 1;
+
+        /// <summary>
+        /// Holds the position behind the label text, or null when the label shows no position.
+        /// </summary>
+        private double? lastPosition;
+
+        /// <summary>
+        /// Number of decimals, 0 to 3, shown for positions that are not whole millimetres.
+        /// </summary>
+        [DefaultValue(1)]
+        public int PositionDecimals
+        {
+            get
+            {
+                return positionDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxPositionDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                positionDecimals = value;
+
+                // Rewrite the current position from its full value; an N/A text is left alone.
+                if (lastPosition.HasValue)
+                    Position = lastPosition.Value;
+            }
+        }
+
         public double Position
         {
             set
             {
-                string format = "{0:0.0} mm";
-                // Whole numbers drop the decimal: 12.0 gives "12 mm", while 12.46 keeps one place
-                // and gives "12.5 mm".
-                if (value - (int)value == 0)
+                lastPosition = value;
+
+                string format = "{0:0." + new string('0', positionDecimals) + "} mm";
+                // Whole numbers drop the decimals: 12.0 gives "12 mm", while 12.46 keeps
+                // PositionDecimals places and gives "12.5 mm" by default.
+                if (positionDecimals == 0 || value - (int)value == 0)
                     format = "{0:0} mm";
 
                 valueLabel.Text = string.Format(format, value);
@@ -135,6 +171,8 @@
         {
             set
             {
+                lastPosition = null;
+
                 // The assigned text is ignored; the label always reads N/A.
                 valueLabel.Text = "N/A";
             }
